Every robots.txt case in these tests uses LF line endings, or whatever endings this source file happens to be saved with, since the shared rules come from a raw string literal. Real robots.txt and sitemap files are often served with CRLF endings and a final line break. If a carriage return were left on a path, agent name, delay or sitemap URL, rules would silently stop matching and the tests would not notice. Please make the suite cover CRLF input explicitly across robots rules, bot verdicts, the robots row, sitemap locs and URL normalization, without changing any existing expectation.

The shared rules object is built by parsing a raw string literal directly. A raw literal takes its line breaks from the source file, so the robots text the theory checks ends in LF on one checkout and CRLF on another, depending on how git and the editor are set up. Nothing in the file states which one is intended, and nothing checks the other. Whether the parser copes with carriage returns is therefore covered by accident, or not at all.

The failure this could hide is specific. If the parser splits on '\n' and does not trim the value, "Disallow: /private" in a CRLF file is stored as "/private\r". "/private/x" does not start with that, so SomeBot is suddenly allowed where the theory expects false. The same thing breaks the anchor in "Allow: /news$": with a trailing "\r" the "$" is no longer last, so Googlebot-News falls back to "Disallow: /" and "/news" flips from true to false. An agent name kept as "GPTBot\r" would stop the GPTBot group from matching at all. Each of these would show up as a wrong verdict that nobody sees until a real site uses Windows line endings.

I want both endings pinned, and I want the text to live in one place. I turn the literal into a const string, RulesText, and keep its summary above it. Rules becomes the parse of RulesText.ReplaceLineEndings("\n"), so the LF case is LF wherever the file is checked out. A second field, CrlfRules, parses RulesText.ReplaceLineEndings("\r\n"). A raw literal can be a const, and ReplaceLineEndings is in the base library, so no import is needed. I thought about writing a second literal with explicit "\r\n" escapes. That duplicates nineteen lines that would drift apart, so deriving both from one text is better.

In the group and precedence theory, the body keeps its assertion on Rules and adds the same assertion on CrlfRules. Every InlineData row then runs against both files. The comment names the two cases that would show a stray carriage return most clearly, "/private" and "/news$". I considered a second theory with duplicated rows, but one extra line in the body gives the same coverage and keeps each case in one place.

A detail about the final line. The raw literal ends at "Disallow: /a" with no line break after it, so ReplaceLineEndings does not add one there. The CCBot tie between "Allow: /a" and "Disallow: /a" is therefore not a CRLF probe. That is why I do not cite it in the comment. Files on real servers usually end with a line break, so the other new cases append a final "\r\n" on purpose.

For delays and sitemaps, I add checks after the null-file checks. CrlfRules must report a CrawlDelay of 2, CrawlDelayFor("GPTBot") of 5 and CrawlDelayFor("CCBot") of 2, the same values the LF rules give. Its Sitemaps must equal the same two URLs exactly, so a trailing carriage return on "https://example.com/s1.xml" fails the comparison. I also parse a file that is only "\r\n\r\n". It must behave like the null file: everything allowed, no delay, no sitemaps. A parser that treats a lone "\r" as a line or a directive would show up there.

The shared file has no full-line comment and only one trailing comment. So I add a small fact built from concatenated "\r\n" lines, the way a Windows server would send it: a comment on its own line, "Disallow: /tmp   # scratch space", "Crawl-delay: 3", a blank line, then a GPTBot group with "Disallow: /" and a Sitemap line, ending in a line break. I expect "/tmp/x" to be blocked for SomeBot and "/docs" to be allowed for SomeBot and blocked for GPTBot. I expect CrawlDelay to be 3 and CrawlDelayFor("GPTBot") to be 3, because GPTBot's group sets no delay and, as the CCBot case already shows, that falls back to the * group. Sitemaps should be exactly one URL, and the verdict for "/docs" should be Partial, which matches the existing "User-agent: GPTBot\nDisallow: /" verdict row.

The verdict theory gets a second assertion in its body. It parses robots.ReplaceLineEndings("\r\n") + "\r\n" and expects the same verdict. Take the Blocked row as an example. Today "User-agent: *\nDisallow: /" gives Blocked. Its CRLF form "User-agent: *\r\nDisallow: /\r\n" must also be Blocked. If the value were kept as "/\r", "/y" would not match and the result would drop to Allowed. The last row matters most. There the CCBot group ends in "Disallow:\r\n", and the evaluator has to read that as an empty Disallow to keep Partial rather than Blocked.

For the robots row, I pull the robots text into a local string so that the LF and CRLF builds share it. The existing rules variable and the "Partial" assertions stay as they are. The CRLF build uses the same Fetch(200) and must give the same BotAccess and the same issue text, "Info Sitemaps declared: 1. | Warning AI bots blocked: GPTBot.". GPTBot's "Disallow: /" must still block the root, and ClaudeBot's "/private" must stay a subpath rule. If "/\r" were kept, the row would probably say that no AI bots are blocked, and the comparison would catch it.

Sitemap XML is also served with CRLF, and a loc is sometimes wrapped onto its own line. An XML reader normalizes CRLF inside text to LF, and the parser probably trims locs with a general trim, since the existing case already trims surrounding spaces. I add a urlset with the sitemap namespace whose loc is "\r\n  https://example.com/c\r\n". I expect exactly one page, "https://example.com/c". I keep the namespace the existing urlset uses so that only the line breaks differ.

Sitemap URLs taken from a robots file may reach UrlNormalizer as seeds. So I add one assertion that Normalize("https://example.com/a\r\n") gives the same Uri as the padded case above it. The test already states that Normalize trims, and this pins down that the trim includes line breaks, not only spaces.

All existing assertions keep their values. The only change to an existing input is that Rules is now explicitly LF, and that is the behavior the theory rows were written for. The row test's LF case still parses the same "\n" text.

The path filter and sitemap crawler tests stay as they are. Filters take patterns from settings rather than from fetched text. The crawler gets its bodies from the test site, which would need more than a line-ending change to cover this well.

@@ -21,7 +21,7 @@
     /// googlebot-news group; and a CCBot group that starts right after a Sitemap line with no blank
     /// line, ending with an Allow and a Disallow of equal length.
     /// </summary>
-    private static readonly RobotsRules Rules = RobotsParser.Parse("""
+    private const string RulesText = """
         User-agent: *
         Disallow: /private
         Allow: /private/open
@@ -41,7 +41,19 @@
         Disallow: /*.pdf$
         Allow: /a
         Disallow: /a
-        """);
+        """;
+
+    /// <summary>
+    /// The rules read with LF line endings, whatever endings this source file is saved with.
+    /// </summary>
+    private static readonly RobotsRules Rules = RobotsParser.Parse(RulesText.ReplaceLineEndings("\n"));
+
+    /// <summary>
+    /// The same file with CRLF line endings, as Windows servers often send it. Every answer must
+    /// match Rules: no carriage return may be left on a path, an agent name, a delay or a sitemap
+    /// URL.
+    /// </summary>
+    private static readonly RobotsRules CrlfRules = RobotsParser.Parse(RulesText.ReplaceLineEndings("\r\n"));
 
     /// <summary>
     /// The Mozilla-style string must still select the Googlebot group, since its /gp rule is
@@ -64,6 +76,9 @@
     public void Robots_groups_precedence_and_wildcards(string path, string agent, bool allowed)
     {
         Assert.Equal(allowed, Rules.IsAllowed(path, agent));
+        // The CRLF copy must agree case for case: a carriage return left on "/private" would stop
+        // it matching "/private/x", and one left on "/news$" would break the anchor.
+        Assert.Equal(allowed, CrlfRules.IsAllowed(path, agent));
     }
 
     [Fact]
@@ -82,6 +97,45 @@
         Assert.True(none.IsAllowed("/anything", "GPTBot"));
         Assert.Null(none.CrawlDelay);
         Assert.Empty(none.Sitemaps);
+
+        // The CRLF copy gives the same delays and exactly the same sitemap URLs.
+        Assert.Equal(2, CrlfRules.CrawlDelay);
+        Assert.Equal(5, CrlfRules.CrawlDelayFor("GPTBot"));
+        Assert.Equal(2, CrlfRules.CrawlDelayFor("CCBot"));
+        Assert.Equal(["https://example.com/s1.xml", "https://example.com/s2.xml"], CrlfRules.Sitemaps);
+
+        // A file of blank CRLF lines behaves like a null one.
+        var blank = RobotsParser.Parse("\r\n\r\n");
+        Assert.True(blank.IsAllowed("/anything", "GPTBot"));
+        Assert.Null(blank.CrawlDelay);
+        Assert.Empty(blank.Sitemaps);
+    }
+
+    /// <summary>
+    /// A file as a Windows server might send it: CRLF endings, a comment on its own line, a
+    /// comment after a value and a final line break. Each directive must read as if the file had
+    /// LF endings.
+    /// </summary>
+    [Fact]
+    public void Robots_crlf_file_with_comments_reads_like_lf()
+    {
+        var rules = RobotsParser.Parse(
+            "# rules for all bots\r\n" +
+            "User-agent: *\r\n" +
+            "Disallow: /tmp   # scratch space\r\n" +
+            "Crawl-delay: 3\r\n" +
+            "\r\n" +
+            "User-agent: GPTBot\r\n" +
+            "Disallow: /\r\n" +
+            "Sitemap: https://example.com/s.xml\r\n");
+        Assert.False(rules.IsAllowed("/tmp/x", "SomeBot/1.0"));
+        Assert.True(rules.IsAllowed("/docs", "SomeBot/1.0"));
+        Assert.False(rules.IsAllowed("/docs", "GPTBot"));
+        Assert.Equal(3, rules.CrawlDelay);
+        // GPTBot's group sets no delay, so it falls back to the * group's.
+        Assert.Equal(3, rules.CrawlDelayFor("GPTBot"));
+        Assert.Equal(["https://example.com/s.xml"], rules.Sitemaps);
+        Assert.Equal(BotVerdict.Partial, BotAccessEvaluator.Evaluate(rules, "/docs"));
     }
 
     /// <summary>
@@ -97,6 +151,10 @@
     public void Bot_access_verdicts(string robots, string path, BotVerdict expected)
     {
         Assert.Equal(expected, BotAccessEvaluator.Evaluate(RobotsParser.Parse(robots), path));
+        // Every file must give the same verdict with CRLF endings and a final line break; a
+        // trailing "Disallow:\r" must still read as an empty Disallow.
+        var crlf = robots.ReplaceLineEndings("\r\n") + "\r\n";
+        Assert.Equal(expected, BotAccessEvaluator.Evaluate(RobotsParser.Parse(crlf), path));
     }
 
     [Fact]
@@ -120,13 +178,19 @@
             Issues(missing));
 
         // ClaudeBot is only kept out of a subpath, so only GPTBot counts as blocked from the root.
-        var rules = RobotsParser.Parse(
-            "User-agent: GPTBot\nDisallow: /\nUser-agent: ClaudeBot\nDisallow: /private\nSitemap: https://www.example.com/s.xml");
+        var text = "User-agent: GPTBot\nDisallow: /\nUser-agent: ClaudeBot\nDisallow: /private\nSitemap: https://www.example.com/s.xml";
+        var rules = RobotsParser.Parse(text);
         // A 200 response removes the missing-file warning, and the count comes from the single
         // Sitemap line.
         var partial = RobotsRowBuilder.Build(start, Fetch(200), rules);
         Assert.Equal("Partial", partial.BotAccess);
         Assert.Equal("Info Sitemaps declared: 1. | Warning AI bots blocked: GPTBot.", Issues(partial));
+
+        // The same file with CRLF endings and a final line break gives the same row: GPTBot's
+        // "Disallow: /" still blocks the root and ClaudeBot's rule stays a subpath rule.
+        var crlf = RobotsRowBuilder.Build(start, Fetch(200), RobotsParser.Parse(text.ReplaceLineEndings("\r\n") + "\r\n"));
+        Assert.Equal("Partial", crlf.BotAccess);
+        Assert.Equal("Info Sitemaps declared: 1. | Warning AI bots blocked: GPTBot.", Issues(crlf));
     }
 
     [Fact]
@@ -147,6 +211,11 @@
         Assert.Equal(["https://example.com/a", "https://example.com/b"], set.Pages.Select(p => p.Loc.ToString()));
         Assert.Equal(new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero), set.Pages[0].LastMod);
         Assert.Null(set.Pages[1].LastMod);
+
+        // Line breaks around a loc, CRLF included, are trimmed like spaces.
+        var wrapped = SitemapParser.Parse(
+            "<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"><url><loc>\r\n  https://example.com/c\r\n</loc></url></urlset>");
+        Assert.Equal(["https://example.com/c"], wrapped.Pages.Select(p => p.Loc.ToString()));
 
         // An index yields child sitemaps and no pages; its empty sitemap entry is skipped.
         var index = SitemapParser.Parse(
@@ -220,6 +289,9 @@
         // Normalize trims and keeps only absolute http and https URLs; relative URLs and other
         // schemes give null.
         Assert.Equal(new Uri("https://example.com/a"), UrlNormalizer.Normalize(" https://example.com/a "));
+        // A line break left from a CRLF file, as on a sitemap URL read out of robots.txt, is
+        // trimmed too.
+        Assert.Equal(new Uri("https://example.com/a"), UrlNormalizer.Normalize("https://example.com/a\r\n"));
         foreach (var bad in new[] { "", "mailto:a@example.com", "ftp://example.com/f", "example.com/a", "/a" })
             Assert.Null(UrlNormalizer.Normalize(bad));
 
